Touch pan and pinch zoom on the camera react differently depending on frame rate. On a device running at 30 fps, a drag or pinch moves or zooms the view about twice as far as the same gesture at 60 fps, and the pan speed has no relation to screen resolution or zoom. Panning should keep the level under the finger, and pinching should zoom by the same amount whatever the frame rate or screen. Panning will feel slower than it does now at 60 fps, because the view will move one to one with the finger instead of several times faster.

In `Update` the single-touch branch takes `Input.GetTouch(0).deltaPosition` and subtracts `deltaV * 3 * Time.deltaTime` from `myVector`. The two-finger branch adds `deltaMagnitudeDiff * 1.5f * Time.deltaTime` to `_cam.orthographicSize`. In both cases the input is already a per-frame pixel distance. The finger's movement since the last frame is scaled by the frame time a second time, so the frame time counts twice. When the frame rate halves, each frame's pixel delta doubles and so does `Time.deltaTime`. The offset per frame therefore quadruples, and over a second the gesture covers twice the distance.

Take a finger moving 600 pixels per second. At 60 fps that is 10 pixels per frame, giving 10·3/60 = 0.5 units per frame, or 30 units per second. At 30 fps it is 20 pixels per frame, giving 20·3/30 = 2 units per frame, or 60 units per second. A pinch that spreads the fingers by 200 pixels per second behaves the same way. At 60 fps the size changes by about −3.33·1.5/60 ≈ −0.083 per frame, which is −5 per second. At 30 fps it changes by −6.67·1.5/30 ≈ −0.33 per frame, which is −10 per second.

For panning I will drop `Time.deltaTime` and convert pixels to world units instead. An orthographic camera shows 2·`orthographicSize` world units across `Screen.height` pixels, so the factor is 2·size/height. I guard the height with `Mathf.Max(1f, …)`. This matches the existing comment that the view follows the finger. It also makes panning slower when zoomed in and faster when zoomed out, which the fixed 3 never did. With size 5 on a 1080-pixel-high screen, the 600-pixel drag moves 600·10/1080 ≈ 5.6 units at any frame rate. That is much slower than the present 30 units at 60 fps, and the task has to state this, because a user will notice it. I considered keeping the old feel by fixing the scale at the 60 fps value of 0.05 units per pixel. That would still ignore resolution and zoom, and it would contradict the comment about following the finger.

For zooming I will scale the size by the ratio of the old finger distance to the new one rather than adding a difference. Spreading from 100 to 200 pixels halves the size, which zooms in, the same direction as today. Pinching back restores the size exactly, unless the 4–8 clamp cut in along the way. The result depends only on how far the fingers moved, so frame rate and resolution drop out. The ratio needs both distances to be positive: two touches at the same pixel would divide by zero or set the size to zero. In that case I skip the zoom for that frame. The existing clamp to 4–8 and the recomputation of `xClamp` and `yClamp` stay directly after it and still apply. The old difference variable goes away, and its comments change to describe the ratio.

A test should simulate the same total drag and the same pinch split into different numbers of frames with different `Time.deltaTime`. It should assert that the final `myVector` and `orthographicSize` are identical. It should also check that a drag of `Screen.height` pixels moves the offset by 2·`orthographicSize`, and that coincident touches leave the size unchanged.

@@ -36,8 +36,12 @@
 		if(Input.touchCount == 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
 				Vector2 deltaV = Input.GetTouch(0).deltaPosition;
+				// deltaPosition is already the movement since the last frame, in pixels, so it is
+				// converted to world units instead of being scaled by Time.deltaTime; the visible
+				// height is 2*orthographicSize world units spread over Screen.height pixels.
+				float unitsPerPixel = 2f*_cam.orthographicSize/Mathf.Max(1f, Screen.height);
 				// Dragging moves the offset the opposite way, so the view follows the finger.
-				myVector -= new Vector3( deltaV.x*3*Time.deltaTime, deltaV.y*3*Time.deltaTime,0);
+				myVector -= new Vector3( deltaV.x*unitsPerPixel, deltaV.y*unitsPerPixel,0);
 
 			}
 		}
@@ -57,11 +61,13 @@
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 			
-			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-			
-			// ... change the orthographic size based on the change in distance between the touches.
-			_cam.orthographicSize +=  deltaMagnitudeDiff*1.5f*Time.deltaTime;
+			// Compare the distances between each frame as a ratio; spreading the fingers apart
+			// gives a ratio below 1 and zooms in. Coincident touches give no usable ratio.
+			if(touchDeltaMag > 0f && prevTouchDeltaMag > 0f){
+				// ... scale the orthographic size by the change in distance between the touches, so
+				// the zoom matches the pinch whatever the frame rate or screen resolution.
+				_cam.orthographicSize *= prevTouchDeltaMag / touchDeltaMag;
+			}
 			
 			// Keep the orthographic size between 4 and 8.
 			_cam.orthographicSize = Mathf.Clamp (_cam.orthographicSize, 4f,8f);
